The tests pin down cuts on both sides of both axes, but perfect drops and misses are each checked in only one case: a perfect drop only at +0.2 while the block slides along x, and a miss only at +6 along x. A perfect drop that lands short, or any perfect drop or miss while the block slides along z, could stop snapping or ending the game and nothing would fail. Perfect drops and misses should get the same either-side, either-axis coverage that cuts already have. That coverage should check that the snap carries into the next block and that a miss neither scores nor trims the block.

The suite already has one theory for the cut case. It plays a first perfect drop when it wants the block on the z axis, then drops at ±1. It checks the kept centre and width and the falling piece's centre and width with `alongZ ? ….z : ….x` on each line. The perfect-drop fact taps at +0.2 only on the first block, which slides along x; its later perfect drops are all at 0. The miss fact only taps at +6 on that same first block. So the snapping logic for a block sliding along z off centre, and the snapping and game-over logic for an offset that falls short of the block below, is never exercised. A bug that only compared the x coordinate, or only handled a positive overhang, would pass the whole suite.

The cut theory already shows the pattern, so I want two more theories built the same way rather than more facts. Each takes `alongZ` and an offset. It calls `Play()`, spends one `DropOff(0f)` to switch to the z axis when asked, and then makes the drop under test. I leave out the cases the existing facts already cover, +0.2 along x and +6 along x. Those facts check much more (pitches, glow, orthographic size 22) and stay as they are. The new theories carry three InlineData rows each: -0.2 or -6 on x, and both signs on z.

The axis selection `alongZ ? v.z : v.x` is about to appear nine times. I am adding a small static helper, `Along(Vector3, bool)`, next to `Falling()` and using it in the existing cut theory too. For the cut theory this is a pure rewrite of the same four asserts with the same expected values and tolerances, so no check is dropped or loosened.

For a perfect drop the existing fact establishes three facts I can build on. An offset of 0.2 counts as perfect. The placed block, `Tower()[1]`, is snapped back to the centre. Each perfect drop prints exactly one "audio: scaleSound" line, since seven perfect drops give seven pitches. So the perfect theory asserts several things. Along the sliding axis the placed block sits at 0 and keeps width 5, and the next block is still 5 wide. The number of scaleSound lines is 1 on x and 2 on z, where the setup drop was perfect too. On top of that it asserts the next block's full entry position. The cut fact shows that the next block enters carrying the placed block's centre on the other axis, at "(0.50, 1.00, 7.00)" after a cut to 0.5. The bounce test shows the third block entering at "(7.00, 1.50, 0.00)". So after x at -0.2 the next block should read "(0.00, 1.00, 7.00)", and after z at ±0.2 it should read "(7.00, 1.50, 0.00)". That is the sharpest check that the snap really happened, because an unsnapped block would make the next one enter at -0.20 or ±0.20.

For a miss the existing fact gives me several points. An offset of 6 exceeds the width of 5, the state goes to zoomCamOut at once, and there is exactly one falling piece. After 1.1 s the state is gameOver with the menu panel shown. The miss theory repeats those checks and adds three of its own. The falling piece is the whole block, 5 wide along the axis. It is centred at the offset, since the tap frame lands the block at below plus the offset and below is at 0. The score text after the wait shows only the points from earlier drops: "0" on x and "1" on z. I do not repeat the orthographic size of 22, because the zoom probably depends on tower height. With the extra block in the z case that value may differ, and the original fact keeps pinning it for the plain case.

Concretely, with the new theory, `alongZ` false and offset -0.2, `DropOff` probes one frame and sees dx of about -0.133. It places the block at x -0.2 + 0.133 = -0.067 and taps, which lands it at -0.2. Today nothing checks what happens next. With the new theory the placed block must be at x 0 with width 5, and the next block must read "(0.00, 1.00, 7.00)". With `alongZ` true and offset -6, the first perfect drop sends the block along z. The tap lands it at z -6, clear of the base from -2.5 to 2.5. The expectations are a single falling piece 5 wide at z -6, state zoomCamOut, then gameOver with score "1".

There are a few edge cases to think through. `Falling()` uses `Single`, so in the z cases the setup's perfect drop must leave no falling piece behind. The cut theory already relies on exactly that after its own `DropOff(0f)`, so it is safe. The scaleSound count is read from the captured output, and the constructor gives each test a fresh `StringWriter`, so earlier tests cannot leak lines into the count. Score text is read after the 1.1 s wait, which is longer than the 1 s the cut fact waits before reading "1".

No production code is touched and no existing assertion changes its expected value. The only other place that needs care is the header comment. It describes the helpers but not the per-axis theories or the new axis helper, so I extend it by a sentence to stay accurate.

What the new cases pin down is this: the perfect-drop tolerance is symmetric and applies on whichever axis the block slides along, the snap feeds into the next block's entry point, and a miss on any side of either axis drops the entire block, awards nothing and still ends the game.

@@ -4,7 +4,9 @@
  * new GameTests for each test, so the constructor gives every test its own output capture, an
  * emptied PlayerPrefs store and a fresh scene. The helpers advance one frame, tap, or start a
  * game. DropOff places the sliding block at an exact offset from the one below before tapping,
- * which makes cut sizes predictable.
+ * which makes cut sizes predictable. Cuts, perfect drops and misses are each also run as theories
+ * on both sides of both axes, with Along reading a vector on the axis the dropped block slid
+ * along.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,14 @@
         return GameObject.FindGameObjectsWithTag("stack").Single(go => go.GetComponent<Rigidbody>() != null);
     }
 
+    /// <summary>
+    /// The component of v on the axis a block slides along: z when alongZ, otherwise x.
+    /// </summary>
+    static float Along(Vector3 v, bool alongZ)
+    {
+        return alongZ ? v.z : v.x;
+    }
+
     [Fact]
     public void StartUpLowersTheCameraSlidesInThePanelAndPlaysTheMusic()
     {
@@ -165,10 +175,10 @@
         Transform piece = Falling().transform;
         // Offset ±1 keeps the centre at ±0.5 with width 4 and drops a 1-wide piece centred at ±3,
         // the middle of 2.5 to 3.5.
-        Assert.Equal(offset / 2, alongZ ? next.position.z : next.position.x, 0.001f);
-        Assert.Equal(4f, alongZ ? next.localScale.z : next.localScale.x, 0.001f);
-        Assert.Equal(offset * 3, alongZ ? piece.position.z : piece.position.x, 0.001f);
-        Assert.Equal(1f, alongZ ? piece.localScale.z : piece.localScale.x, 0.001f);
+        Assert.Equal(offset / 2, Along(next.position, alongZ), 0.001f);
+        Assert.Equal(4f, Along(next.localScale, alongZ), 0.001f);
+        Assert.Equal(offset * 3, Along(piece.position, alongZ), 0.001f);
+        Assert.Equal(1f, Along(piece.localScale, alongZ), 0.001f);
     }
 
     [Fact]
@@ -210,6 +220,32 @@
         Assert.Equal(cameraY + 3.5f, Camera.main.transform.position.y, 0.01f);
     }
 
+    [Theory]
+    [InlineData(false, -0.2f)]
+    [InlineData(true, 0.2f)]
+    [InlineData(true, -0.2f)]
+    public void APerfectDropSnapsBackOnEitherSideOfEitherAxis(bool alongZ, float offset)
+    {
+        Play();
+        if (alongZ)
+        {
+            // A first perfect drop makes the next block slide along z.
+            DropOff(0f);
+        }
+        DropOff(offset);
+
+        Transform placed = Program.Tower()[1].transform;
+        Transform next = Program.Tower()[0].transform;
+        // Within 0.2 either way the placed block is snapped onto the centre with its full width,
+        // and the next block enters from that centre, one height higher, on the other axis.
+        Assert.Equal(0f, Along(placed.position, alongZ), 0.001f);
+        Assert.Equal(5f, Along(placed.localScale, alongZ), 0.001f);
+        Assert.Equal(5f, Along(next.localScale, alongZ), 0.001f);
+        Assert.Equal(alongZ ? "(7.00, 1.50, 0.00)" : "(0.00, 1.00, 7.00)", next.position.ToString());
+        // One scale note per perfect drop, counting the setup drop along z.
+        Assert.Equal(alongZ ? 2 : 1, output.ToString().Split('\n').Count(line => line.StartsWith("audio: scaleSound")));
+    }
+
     [Fact]
     public void AMissZoomsTheCameraOutAndShowsTheGameOverPanel()
     {
@@ -226,6 +262,33 @@
         Assert.True(game.menuPanel.gameObject.activeSelf);
         // The zoomed-out camera's orthographic size goes from the 8 set in BuildScene to 22.
         Assert.Equal(22f, Camera.main.orthographicSize, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(false, -6f)]
+    [InlineData(true, 6f)]
+    [InlineData(true, -6f)]
+    public void AMissOnEitherSideOfEitherAxisDropsTheWholeBlockAndEndsTheGame(bool alongZ, float offset)
+    {
+        Play();
+        if (alongZ)
+        {
+            // A first perfect drop makes the next block slide along z.
+            DropOff(0f);
+        }
+        DropOff(offset);
+
+        Assert.Equal(GameManager.GameState.zoomCamOut, game.gameState);
+        Transform piece = Falling().transform;
+        // Nothing overlaps, so the whole 5-wide block falls from where the tap left it.
+        Assert.Equal(5f, Along(piece.localScale, alongZ), 0.001f);
+        Assert.Equal(offset, Along(piece.position, alongZ), 0.001f);
+
+        Program.Wait(1.1f);
+        Assert.Equal(GameManager.GameState.gameOver, game.gameState);
+        Assert.True(game.menuPanel.gameObject.activeSelf);
+        // The miss scores nothing; only the setup drop along z counts.
+        Assert.Equal(alongZ ? "1" : "0", game.scoreText.text);
     }
 
     [Fact]
